Listening time is only written to user preferences when an increment arrives more than five minutes after the last save, so whatever has built up since then is lost if the app closes first. A session shorter than that is never recorded. Give ListeningTimeProvider a way for its owner to have the current total stored immediately, while the periodic saving keeps working.

The only route to the preference store today is TryToSaveListeningTime, which runs at the end of IncrementListeningTime and writes only when now - lastListeningTimeSaved is strictly greater than five minutes. The clock starts at construction, so the first write also has to wait that long. Anything added between writes lives only in memory. The throttle is sensible during playback, but the moment the app is about to pause or quit is exactly when waiting is wrong, and nothing lets a caller say so.

I add a public SaveListeningTime that stores the total regardless of elapsed time. Shortening the interval would only shrink the loss and cost more writes during playback. Making the interval a constructor argument is worse still: the class is registered in the container as a singleton for IListeningTimeProvider, and a new constructor parameter could disturb how it gets resolved. The writing itself moves into a private WriteListeningTime that both paths share, so the key "ListeningTime" and the JSON form stay identical and cannot drift apart.

Take a provider built at 12:00:00 with a stored total of 10:00:00, and four minutes of increments ending at 12:04:00. Under the present lines the difference is four minutes, the check fails, nothing is written, and a restart begins again from 10:00:00. With the new method called at 12:04:00, the total of 10:04:00 is stored and the restart picks that up. The explicit save also moves lastListeningTimeSaved to 12:04:00, so an increment at 12:09:00 does not write and one at 12:09:01 does. Without an explicit save, an increment at 12:05:01 writes just as it does now.

Moving the clock on an explicit save is deliberate: the periodic save exists to bound how much is unsaved, and right after a save that amount is zero. The assignment stays last, so a write that throws leaves the clock where it was. Calling the method with nothing new simply stores the same total again, which I accept rather than tracking extra state. One subtle case is a handler of OnListeningTimeIncremented that asks for a save: it runs before the total grows, so it stores the old value, and that increment waits for a later save. Two comments that describe the five-minute rule as the only way to write also have to be corrected.

Code that holds only IListeningTimeProvider cannot call the method until the interface carries it too; that is probably the follow-up, along with a call from whatever handles suspend or shutdown. Tests should use a controllable clock and pin down three things: an explicit save before five minutes stores the current total, the next periodic save counts from that moment with the strict comparison intact, and increments alone still write nothing at exactly five minutes.

@@ -1,6 +1,7 @@
 /*
  * Keeps a running total of listening time that starts from a JSON value stored in user preferences
- * and is written back at most once every five minutes. IncrementListeningTime first raises
+ * and is written back at most once every five minutes while it is incremented, or immediately when
+ * SaveListeningTime is called. IncrementListeningTime first raises
  * OnListeningTimeIncremented with the raw increment. It then adds the increment to the total,
  * which raises PropertyChanged when the value actually changes, and finally checks whether enough
  * clock time has passed to save.
@@ -28,7 +29,7 @@
             this.timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
             this.userPreference = userPreference ?? throw new ArgumentNullException(nameof(userPreference));
 
-            // The save clock starts at construction, so the first write can happen only once more
+            // The save clock starts at construction, so the first periodic write can happen only once more
             // than five minutes have passed after the provider is built.
             lastListeningTimeSaved = timeProvider.Now();
             LoadListeningTime();
@@ -72,6 +73,15 @@
             TryToSaveListeningTime();
         }
 
+        /// <summary>
+        /// Stores the current total right away, however recent the last save is. Meant for moments
+        /// when no further increment may come, such as the application being paused or closed.
+        /// </summary>
+        public void SaveListeningTime()
+        {
+            WriteListeningTime(timeProvider.Now());
+        }
+
         private void LoadListeningTime()
         {
             string savedListeningTime = userPreference.GetString("ListeningTime", null);
@@ -101,13 +111,18 @@
             // minutes does not save, but one at five minutes and one second does.
             if (now - lastListeningTimeSaved > TimeSpan.FromMinutes(5d))
             {
-                IUserPreferenceEditor userPreferenceEditor = userPreference.Edit();
-                userPreferenceEditor.SetString("ListeningTime", JsonConvert.SerializeObject(ListeningTime));
-                userPreferenceEditor.ApplyChanges();
-                // The clock moves only when a save happens, so increments made between saves stay
-                // in memory until the next qualifying call.
-                lastListeningTimeSaved = now;
+                WriteListeningTime(now);
             }
+        }
+
+        private void WriteListeningTime(DateTime now)
+        {
+            IUserPreferenceEditor userPreferenceEditor = userPreference.Edit();
+            userPreferenceEditor.SetString("ListeningTime", JsonConvert.SerializeObject(ListeningTime));
+            userPreferenceEditor.ApplyChanges();
+            // The clock moves only when a save happens, periodic or explicit, so increments made
+            // between saves stay in memory until the next qualifying increment or explicit save.
+            lastListeningTimeSaved = now;
         }
 
         /// <summary>
